Once a tracked control is placed, the only way to adjust it is with the mouse. Pixel-exact placement or sizing is fiddly that way. Wrapped controls already route their key events to the frame, but nothing reacts to them. Users want Ctrl+arrow to move the frame and Ctrl+Shift+arrow to resize it. The step size should be settable, and the usual 12-pixel minimum should still apply.

The frame subscribes `TrackCom_KeyDown` both on itself and on the wrapped `BindControl`, but the handler body is empty. KeyDown input reaching the frame is therefore thrown away. Mouse dragging works through `ComStartPoint`, `ComDragFlag` and `SelDragDirect`, but hitting an exact pixel by hand is awkward. A small keyboard nudge is the natural complement, and the key wiring for it already exists.

I want the nudge to require the Ctrl modifier. A plain arrow inside a wrapped text box must keep moving the caret. Plain arrows on buttons and similar controls are probably consumed as dialog navigation before KeyDown ever fires. Ctrl+arrow combinations are probably not intercepted that way, so they should reach the handler reliably. Shift selects resizing instead of moving. I grow or shrink only from the right and bottom edges, as `ChangeWidth` and `ChangeHeight` do for the mouse. That way the origin stays put and the behaviour is easy to predict. I set `e.Handled = true` only when an arrow was acted on. Other keys pass through untouched, and a wrapped control probably does not also apply its own Ctrl+arrow action.

The step should be configurable, so I expose a public `NudgeStep` property with a default of 1. Its setter ignores values below 1, because a zero or negative step would either do nothing or invert the arrows. I do not route this through the existing `TrackCom_KeyPress` path. That handler is about cancelling a mouse drag, and KeyPress does not report arrow keys anyway. To keep the two input modes from fighting, the nudge does nothing while `ComDragFlag` is set.

Size changes go through the `Width` and `Height` setters. The `Resize` handler therefore reruns `SetRect` and `SetBindSize`, so the handles and the wrapped control stay 12 pixels smaller as usual. The minimum mirrors the mouse path: a new width or height must stay above 12, otherwise that dimension is left alone. A test should pin down each arrow direction for move and resize, the refusal at the minimum, and that keys without Ctrl are not handled.

Take the example from the constructor comment: a 112x32 frame at (44,24). Today Ctrl+Right does nothing to the frame. With the new handler it moves the frame to Left 45, leaving the size at 112x32. Ctrl+Shift+Left makes the frame 111 wide, and `SetBindSize` then makes the wrapped control 99 wide. With `NudgeStep` set to 5, Ctrl+Down moves Top from 24 to 29. For a frame 13 wide, Ctrl+Shift+Left with step 1 would give 12, which is not above 12. The width stays at 13, though the key still counts as handled.

@@ -16,6 +16,17 @@
         public Control GetBindCtrl()
         {
             return BindControl;
+        }
+
+        private int nudgeStep = 1;
+
+        /// <summary>
+        /// Pixels moved or resized per Ctrl+arrow key press. Values below 1 are ignored.
+        /// </summary>
+        public int NudgeStep
+        {
+            get { return nudgeStep; }
+            set { if (value > 0) nudgeStep = value; }
         }
 
         public TrackCom(Control cont)
@@ -90,8 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+arrow moves the frame by NudgeStep pixels; Ctrl+Shift+arrow resizes it from the
+        /// right and bottom edges, keeping each dimension above 12. Ignored during a mouse drag.
+        /// </summary>
         private void TrackCom_KeyDown(object sender, KeyEventArgs e)
         {
+            if (ComDragFlag || !e.Control)
+            {
+                return;
+            }
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -NudgeStep; break;
+                case Keys.Right: dx = NudgeStep; break;
+                case Keys.Up: dy = -NudgeStep; break;
+                case Keys.Down: dy = NudgeStep; break;
+                default:
+                    return;
+            }
+            if (e.Shift)
+            {
+                if (Width + dx > 12) Width = Width + dx;
+                if (Height + dy > 12) Height = Height + dy;
+            }
+            else
+            {
+                Left = Left + dx;
+                Top = Top + dy;
+            }
+            e.Handled = true;
         }
 
         private void ChangeWidth(int X)
